The entity-type mapper only finds out that a domain or DTO member has no counterpart when somebody happens to map that value, and then the call fails at runtime. Nothing lets us ask up front whether the two enums and the mapping still agree. I'd like the mapper to be able to report, for each direction, which declared members are not mapped to the member of the same name, whether the pairing is missing or points at the wrong one. An automated test or a startup check could then catch a forgotten member early. Existing mapping results and exceptions must stay as they are.

The mapper translates between two enums with the same vocabulary, one on the domain side and one on the DTO side, and does it with a switch per direction. Each switch ends in a discard arm that throws ArgumentOutOfRangeException with the text "Unknown enum". The header comment already admits the weak spot: a member added to either enum needs an arm in both switches, or that value fails at runtime. The compiler does not stop anyone from forgetting, because the discard arm makes each switch complete as far as it is concerned.

So the only way to learn of a gap today is to feed the mapper the one value that has no arm. The sequence overloads push that moment later still, since they are Select queries and run only when enumerated. I know that the property type mapper calls MapToDto on a property type's entity types and then ToList, so one forgotten member would surface there, while a whole property type is being converted. That is a poor place to discover a maintenance slip.

What I want is a question the mapper can answer about itself: which declared members are not paired properly. It has to be asked per direction, because the two switches are written separately and either can be forgotten alone. I add FindUnpairedDomainTypes for the domain-to-DTO side and FindUnpairedDtoTypes for the reverse. Each returns the offending enum members, typed, so a test can print them or compare them without parsing text.

The obstacle is that the pairs and the throwing live in the same expression. A report built on MapToDto would have to catch ArgumentOutOfRangeException for each member, which uses exceptions for an expected answer and reads badly. Instead I move each switch into a private lookup, LookUpDto and LookUpEntity, whose discard arm gives null. The public single-value methods become that lookup followed by a null-coalescing throw, and the reports use the same lookup. There is still exactly one list of pairs per direction, so the report cannot drift from the mapping it describes.

Another route would be a dictionary of pairs shared by both directions, which would make a one-sided omission impossible. I leave that alone. It would replace both switches wholesale, give the class static state where its summary says it has none, and still not reveal a member that is absent from the table altogether. The report is needed either way, and the switches serve it well enough.

The null signal is safe against the None member. None is a real pair, the first arm in each switch, and it probably has the numeric value zero, so using the enum's default value to mean "not found" would confuse the two. With a nullable return, LookUpDto of domain None gives DTO None, which is not null, and the throw is not reached. The discard arm with null also compiles cleanly, because the switch takes its type from the nullable return type of the method.

For the check itself I compare names instead of only testing for null. The contract of the class is that members pair by name, and a copy-and-paste slip such as EvaluationJob leading to the DTO EvaluationTarget is as wrong as a missing arm, yet it never throws. Comparing LookUpDto(p)?.ToString() with p.ToString() covers both: a missing arm gives null, which never equals a name, and a crossed arm gives a different name. A round-trip comparison would be the other candidate, but it would pass a pair that is swapped consistently in both switches, and names do not have that blind spot.

Take two inputs. For domain EvaluationTarget, the present switch returns DTO EvaluationTarget, and the new MapToDto returns the same, since the lookup gives a non-null value. For the integer 999 cast to the domain enum, assuming no member carries that number, the present code reaches the discard arm and throws with parameter name propertyEntityType, actual value 999 and the message "Unknown enum". The new code gets null from the lookup and throws the same exception type with the same three arguments, from the method that has that same parameter.

Now suppose somebody adds a member called Batch to the domain enum and touches nothing else. Under the present lines everything builds, and the first MapToDto call on Batch throws. Under the new lines that call still throws, but FindUnpairedDomainTypes returns a list holding Batch before any such value is mapped. If Batch goes only into the DTO enum, FindUnpairedDtoTypes is the one that lists it. If it goes into both enums and no switch, both lists contain it. That is why a check has to look at both lists.

The reports walk Enum.GetValues, so they cover declared members only. An undeclared number can still arrive through a cast, and rejecting it remains the job of the throwing methods. One thing to bear in mind is aliases: if either enum gives two names to one number, ToString picks one of them, and the comparison could then flag a pair that is fine. I see no sign of aliases in the pairs I am working with, but the enum declarations should be checked for it.

For callers nothing moves. The public mapping methods keep their names, parameters and return types, and the sequence overloads still delegate to them, including the empty result MapToEntity gives for a null sequence. I know the controller hands its entity types to MapToEntity, and that call needs no attention. I do not wire the report into startup here, because whether to refuse to start is a decision for the host. The header comment has to change, though, as it says each single-value method is a switch; it should describe the lookups and point to the reports.

The key test is short: both reports are empty. That one test turns a forgotten or crossed arm into a named member in a failing build. If it fails straight away, it has found a mismatch that already exists, and that is worth knowing. Beside it I would pin the exception for an undeclared cast value in each direction, checking the parameter name and the actual value, and pin that None maps to None both ways, since those are the two behaviours that splitting lookup from throw could most easily disturb.

@@ -1,11 +1,13 @@
 /*
  * Converts entity-type values between the domain enum and the DTO enum in both directions, for
- * single values and for sequences. Each single-value method is a switch that pairs members by
- * name, so the numeric values of the two enums need not line up, and any value without an arm
- * throws ArgumentOutOfRangeException. The sequence overloads hand each element to the single-value
- * overload through LINQ Select, so mapping, and any exception, happens only when the result is
- * enumerated. A member added to either enum needs an arm in both switches, or that value fails at
- * runtime.
+ * single values and for sequences. Each direction has one private lookup, a switch that pairs
+ * members by name, so the numeric values of the two enums need not line up. The single-value
+ * methods throw ArgumentOutOfRangeException for any value without an arm. The sequence overloads
+ * hand each element to the single-value overload through LINQ Select, so mapping, and any
+ * exception, happens only when the result is enumerated. A member added to either enum needs an
+ * arm in both switches, or that value fails at runtime. FindUnpairedDomainTypes and
+ * FindUnpairedDtoTypes list the members for which this was missed, so a test or a startup check
+ * can find them first.
  */
 using Selratia.CustomProperties.Abstractions.Enums;
 using DtoPropertyEntityTypeEnum = Selratia.CustomProperties.Abstractions.Enums.PropertyEntityTypeDtoEnum;
@@ -28,13 +30,36 @@
     { return propertyEntityTypes.Select(p => MapToDto(p)); }
 
     /// <summary>
+    /// Lists every declared domain member that has no arm in the domain-to-DTO switch or is paired
+    /// with a DTO member of another name. The list is empty when the switch is complete.
+    /// </summary>
+    public static IReadOnlyList<EntityPropertyEntityTypeEnum> FindUnpairedDomainTypes()
+    {
+        // A missing arm gives null, which never equals a member name, so one comparison covers
+        // both faults.
+        return Enum.GetValues<EntityPropertyEntityTypeEnum>()
+            .Where(p => LookUpDto(p)?.ToString() != p.ToString())
+            .ToList();
+    }
+
+    /// <summary>
     /// Maps one domain value to the DTO member of the same name, for example domain Folder to DTO
     /// Folder.
     /// </summary>
     public static PropertyEntityTypeDtoEnum MapToDto(EntityPropertyEntityTypeEnum propertyEntityType)
     {
-        // The discard arm catches any value that matches none of the twenty listed members, such
-        // as an integer cast into the enum, and puts that value in the exception.
+        // A value the lookup does not know, such as an integer cast into the enum, is put in the
+        // exception.
+        return LookUpDto(propertyEntityType)
+            ?? throw new ArgumentOutOfRangeException(nameof(propertyEntityType), propertyEntityType, "Unknown enum");
+    }
+
+    /// <summary>
+    /// Holds the domain-to-DTO pairs. Returns null for a value without an arm, which MapToDto turns
+    /// into an exception and FindUnpairedDomainTypes into a list entry.
+    /// </summary>
+    private static PropertyEntityTypeDtoEnum? LookUpDto(EntityPropertyEntityTypeEnum propertyEntityType)
+    {
         return propertyEntityType switch
         {
             EntityPropertyEntityTypeEnum.None => PropertyEntityTypeDtoEnum.None,
@@ -58,7 +83,7 @@
             EntityPropertyEntityTypeEnum.EvaluationJob => PropertyEntityTypeDtoEnum.EvaluationJob,
             EntityPropertyEntityTypeEnum.EvaluationTarget => PropertyEntityTypeDtoEnum.EvaluationTarget,
             
-            _ => throw new ArgumentOutOfRangeException(nameof(propertyEntityType), propertyEntityType, "Unknown enum")
+            _ => null
         };
     }
     
@@ -72,14 +97,37 @@
         // result. Otherwise the Select query is returned without being evaluated.
         return entityTypes?.Select(p => MapToEntity(p)) ?? [];
     }
+
+    /// <summary>
+    /// Lists every declared DTO member that has no arm in the DTO-to-domain switch or is paired
+    /// with a domain member of another name. The list is empty when the switch is complete.
+    /// </summary>
+    public static IReadOnlyList<PropertyEntityTypeDtoEnum> FindUnpairedDtoTypes()
+    {
+        // Same comparison as in FindUnpairedDomainTypes, for the other direction.
+        return Enum.GetValues<PropertyEntityTypeDtoEnum>()
+            .Where(p => LookUpEntity(p)?.ToString() != p.ToString())
+            .ToList();
+    }
+
     /// <summary>
     /// This is the inverse of the single-value MapToDto. Keep the two switches in step so a value
     /// survives a round trip.
     /// </summary>
     public static EntityPropertyEntityTypeEnum MapToEntity(PropertyEntityTypeDtoEnum propertyEntityType)
     {
-        // Uses the same twenty pairs in reverse. A DTO value with no arm, such as an integer cast
-        // into the DTO enum, throws ArgumentOutOfRangeException.
+        // A DTO value the lookup does not know, such as an integer cast into the DTO enum, is put
+        // in the exception.
+        return LookUpEntity(propertyEntityType)
+            ?? throw new ArgumentOutOfRangeException(nameof(propertyEntityType), propertyEntityType, "Unknown enum");
+    }
+
+    /// <summary>
+    /// Holds the same pairs as LookUpDto in reverse. Returns null for a value without an arm, which
+    /// MapToEntity turns into an exception and FindUnpairedDtoTypes into a list entry.
+    /// </summary>
+    private static EntityPropertyEntityTypeEnum? LookUpEntity(PropertyEntityTypeDtoEnum propertyEntityType)
+    {
         return propertyEntityType switch
         {
             PropertyEntityTypeDtoEnum.None => EntityPropertyEntityTypeEnum.None,
@@ -103,7 +151,7 @@
             PropertyEntityTypeDtoEnum.EvaluationJob => EntityPropertyEntityTypeEnum.EvaluationJob,
             PropertyEntityTypeDtoEnum.EvaluationTarget => EntityPropertyEntityTypeEnum.EvaluationTarget,
             
-            _ => throw new ArgumentOutOfRangeException(nameof(propertyEntityType), propertyEntityType, "Unknown enum")
+            _ => null
         };
     }
 }
